The hardware status probe keeps each answer twice, first as a result code and then as a flag copied over at the end. The rule that the cached status is dropped only after the native call is also written out separately in RecheckStatus and SetLoggerEnforceFTDI. Each of these should be stated once, so they cannot drift apart, with no change in behaviour for callers.

The probe in CreateStatusChecker declares hardwareState and powerControlState, seeds both with Result.Error, lets the worker thread overwrite them, and after Join compares each with Result.Success to build a HardwareStatus. The two locals exist only to carry values out of the thread. The Result.Error seed looks meaningful, but Join has no timeout, so by the time the comparison runs both checks have returned and the seed is gone. A reader has to work that out to see that nothing depends on it.

RecheckStatus and SetLoggerEnforceFTDI have the same shape: make one native call, then assign a fresh checker to _hardwareChecker. The order matters, because if the cache were replaced first, another thread could probe before the native call had taken effect and keep a stale answer. Only RecheckStatus has a comment saying so, and the other method follows the rule silently. A third method of this kind could easily get it wrong.

For the probe, I create the HardwareStatus up front and let the worker set its two flags directly from the comparisons. The lambda captures the variable itself and not a copy, so the writes reach the value returned after Join whether the type is a struct or a class. I keep the separate background thread, the blocking Join and the explicit ExecutionAndPublication mode. Calling the checks directly on the reading thread would be shorter, but the thread is probably there for the native library's sake, and dropping it would be a change of behaviour. For the two public methods, a small private helper takes the native call as an Action, runs it and then replaces the checker. A helper that only replaced the checker would leave the ordering to each caller, and the ordering is the part worth protecting.

Take a machine where iXControl_CheckAvailable returns Result.Success and iXControl_CheckPowerControlAvailable returns Result.Error. Today the locals end as Success and Error, and the status becomes true and false. With the new lines the worker writes true and then false into the same two flags, so the result is equal. If both return Success, both flags are true either way. If the native call in RecheckStatus throws, the exception still reaches the caller and the old checker stays in place, as it does now.

Both public methods keep their names, their empty parameter lists and their void return, so the camera commutator's call to RecheckStatus compiles and behaves as before. The comment about the starting values has to change, since the flags now start as false, and the comment about ordering moves to the helper, where it covers both methods. A test worth having would read HasHardware, call RecheckStatus and read it again, checking that the second read reflects a new probe. That needs the native library, and probably a device that can be attached between the reads.

@@ -156,29 +156,24 @@
         /// <summary>
         /// ExecutionAndPublication lets only one thread run the probe while other readers wait for
         /// its result. The calling thread blocks on Join until both native checks finish. Both
-        /// results start as Result.Error, so a flag is true only when its check returns Success.
+        /// flags start as false, and each turns true only when its check returns Success.
         /// </summary>
         private static Lazy<HardwareStatus> CreateStatusChecker()
         {
             return new Lazy<HardwareStatus>(() =>
             {
-                Result hardwareState = Result.Error;
-                Result powerControlState = Result.Error;
+                var status = new HardwareStatus();
 
                 var worker = new System.Threading.Thread(() =>
                 {
-                    hardwareState = iXControl_CheckAvailable();
-                    powerControlState = iXControl_CheckPowerControlAvailable();
+                    status.IsHardwareEnabled = iXControl_CheckAvailable() == Result.Success;
+                    status.IsPowerControlEnabled = iXControl_CheckPowerControlAvailable() == Result.Success;
                 });
                 worker.IsBackground = true;
                 worker.Start();
                 worker.Join();
 
-                return new HardwareStatus
-                {
-                    IsHardwareEnabled = hardwareState == Result.Success,
-                    IsPowerControlEnabled = powerControlState == Result.Success
-                };
+                return status;
             }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
@@ -197,20 +192,18 @@
         public static Result CloseDevice() => iXControl_CloseDevice();
 
         /// <summary>
-        /// The native recheck runs first, and the cache is replaced afterwards, so the next
-        /// property read probes again and sees the rechecked state.
-        /// </summary>
-        public static void RecheckStatus()
-        {
-            iXControl_RecheckStatus();
+        /// The native call runs first, and the cache is replaced afterwards, so the next
+        /// property read probes again and sees the state that the call left behind.
+        /// </summary>
+        private static void CallAndResetStatus(Action nativeCall)
+        {
+            nativeCall();
             _hardwareChecker = CreateStatusChecker();
         }
 
-        public static void SetLoggerEnforceFTDI()
-        {
-            iXControl_EnforceFTDI();
-            _hardwareChecker = CreateStatusChecker();
-        }
+        public static void RecheckStatus() => CallAndResetStatus(iXControl_RecheckStatus);
+
+        public static void SetLoggerEnforceFTDI() => CallAndResetStatus(iXControl_EnforceFTDI);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void IXCTRL_Loger(IntPtr context, string line);
